The two `Start` overloads each carry their own copy of the receive loop, and the copies have drifted apart. The parameterless one publishes each message with its end marker still attached, never saves the `.bin` file and never updates the buffering flag. It also relies on the token source made by the parameterised constructor. Because `Close` disposes that token source and clears it, a second `Start()` opens the port and then fails. Both ways of starting should receive, publish and save messages identically, and both should be able to start again after `Close`.

The class has two ways to begin listening. The first is `Start(portName, baudRate, parity, dataBits, stopBits)`, which the main window and the tests use. The second is the parameterless `Start()`, which works with the settings given to the second constructor. Each overload opens the port, builds a `Task` around an inline polling loop and starts it. The two loops look alike, but they were written separately and now disagree in several ways.

The first difference is the published text. In the first loop, everything up to the last character 26 is cut off, `TrimEnd((char)26)` is applied, and the result goes into `Global.OriginContentString`. It is also written to a `.bin` file named by the time, and `Global.IsBuffering` is set to true when a chunk arrives and false when a message is published. The second loop skips `TrimEnd`, so the published text still ends with its marker. It writes no file and never touches `Global.IsBuffering`.

For example, take a buffer holding "AB", a marker, then "C". Through the parameterised start, `Global.OriginContentString` becomes "AB", a file holding "AB" appears, "C" stays in `Global.stringBuffer`, and `IsBuffering` ends up false. Through the parameterless start, the same bytes publish "AB" followed by the marker, no file is written, "C" stays buffered, and `IsBuffering` keeps whatever value it had. Code reading `OriginContentString` under `Global.LockObj` therefore gets a different string depending only on which overload opened the port.

The second difference is the token source. The parameterless `Start()` never creates one; it uses the `_tokenSource` field created in the parameterised constructor. `Close` cancels that source, disposes it and sets the field to null. On the next `Start()`, `_serialPort.Open()` succeeds, and then `_tokenSource.Token` in the `new Task(...)` call throws a `NullReferenceException`. The catch swallows it silently and returns false, but the port is already open. That instance can never listen again, and its port stays open until another `Close`. The parameterised overload avoids this only because it builds a fresh source on every call.

The third difference is small. The second catch drops the exception without a word, while the first writes it to the console.

All three differences come from the same cause: the same work is written twice. I don't want to patch the second loop line by line to match the first, because that keeps two copies that will drift again. I also don't want to move all the setup into the parameterless overload and have the parameterised one call it after assigning settings. That would change how setting errors and open errors reach the console, and it mixes configuring the port with running it. Instead I make a single private path, `OpenAndReceive`, that opens the port, creates a new token source, builds the task and starts it. Both overloads end there.

The parameterised overload keeps its own try/catch around the five property assignments, with the same console line and the same false result, and then returns the result of `OpenAndReceive`. The parameterless overload becomes a plain call to it. The new method sits right after the parameterised `Start` and takes over its existing loop body. That body stays at the same indentation, with the same comments and the same publishing rules. Only the loop condition and the `Task` constructor's token argument change.

The loop now gets a local `CancellationToken token` taken from the new source, instead of reading `_tokenSource` on every pass. The old code was safe only because `Close` waits for the task before clearing the field. With the token captured once, the loop does not depend on that ordering, and the same token goes into `new Task(..., token)`. I chose a captured token over passing the source itself because the loop only ever asks whether cancellation was requested.

The parameterised constructor no longer needs to create a token source, so that line goes. If it stayed, the first `Start` would replace the constructor's source without disposing it. Its doc comment says it creates the source "because the parameterless Start uses it and does not make its own", which would now be false, so it is rewritten. The field's summary, which says the source is created "by the parameterised constructor or by Start(portName, ...)", and the parameterless constructor's summary are updated to say that any `Start` creates it. `Close` already null-checks `_tokenSource` before `Cancel` and `Dispose`, so an instance that was never started is still handled.

Now for what callers of the parameterised overload see. The order is still: assign settings, `Open`, create the token source, start the task. An invalid setting is still caught by a catch that prints `TargetSite|Message|StackTrace` and returns false. A failed `Open` is now caught in `OpenAndReceive`'s catch, which prints the same line and also returns false. The test that passes a random temp path as the port name still gets false. The main window's `Start` then `Close` sequence behaves as before. The unused `bool bRet` goes away along with the old layout.

For the parameterless overload the changes are intended, and a caller will notice them. Published text no longer ends with the marker. A `.bin` file is written in the base directory for every message. `Global.IsBuffering` follows the stream. A failed open now prints a console line. `Start()` after `Close()` succeeds again.

One inherited edge case is worth stating. If the buffer holds nothing but a marker, the old parameterless loop published the marker by itself, since the substring was non-empty. The shared loop trims that to an empty string and publishes it, and also writes an empty file. That is what the parameterised path already does, and I keep it.

Calling `Start()` twice without `Close` still fails at `Open`, and calling the parameterised `Start` twice fails when `PortName` is assigned, because the port is already open. That happens before a new token source is created, so the running loop and its source are left alone, and the caller gets false.

A test should build an instance with the parameterised constructor and call `Start()`, then `Close()`, then `Start()` again, and check that both calls return true and that the port is closed after the final `Close`. A second test should feed a marker-terminated message through the parameterless start and check that `Global.OriginContentString` has no trailing character 26. The existing test for the invalid port name should keep returning false.

@@ -26,7 +26,7 @@
         private Task _taskRecv = null;
         private SerialPort _serialPort = null;
         /// <summary>
-        /// Created by the parameterised constructor or by Start(portName, ...); Close cancels it,
+        /// Created by each successful Start, whichever overload is used; Close cancels it,
         /// disposes it and sets it to null.
         /// </summary>
         private CancellationTokenSource _tokenSource;
@@ -43,7 +43,8 @@
         private ConcurrentQueue<string> _recvQueue;
 
         /// <summary>
-        /// Leaves the port settings and the token source for Start(portName, ...) to supply.
+        /// Leaves the port settings for Start(portName, ...) to supply; the token source comes
+        /// from Start, as it does for every instance.
         /// </summary>
         public CommunityModel()
         {
@@ -64,24 +65,47 @@
         /// <returns></returns>
         public bool Start(string portName, int baudRate, Parity parity, int dataBits, StopBits stopBits)
         {
-            bool bRet = false;
             try
             {
-                // Settings are applied before Open; an invalid value or a failed Open lands in the
-                // catch, which returns false without starting the loop.
+                // Settings are applied before Open; an invalid value lands in the catch, which
+                // returns false without opening the port or starting the loop.
                 _serialPort.PortName = portName;
                 _serialPort.BaudRate = baudRate;
                 _serialPort.Parity = parity;
                 _serialPort.DataBits = dataBits;
                 _serialPort.StopBits = stopBits;
+            }
+            catch (Exception e)
+            {
+                // The error is only written to the console, and the caller gets false.
+                Console.WriteLine($"{e.TargetSite}|{e.Message}|{e.StackTrace}");
+                return false;
+            }
+            // Both overloads open the port and run the loop through the same path, so they
+            // publish, trim and save messages the same way.
+            return OpenAndReceive();
+        }
+
+        /// <summary>
+        /// Opens the port with its current settings and starts the polling loop. Both Start
+        /// overloads end here; a failed Open lands in the catch, which returns false without
+        /// starting the loop.
+        /// </summary>
+        /// <returns></returns>
+        private bool OpenAndReceive()
+        {
+            try
+            {
                 _serialPort.Open();
-                
-                // A new token source on each call lets this overload start again after Close has
-                // disposed the previous one.
+
+                // A new token source on each start lets either overload start again after Close
+                // has disposed the previous one. The loop reads the token it was given rather
+                // than the field, which Close sets to null.
                 _tokenSource = new CancellationTokenSource();
+                CancellationToken token = _tokenSource.Token;
                 _taskRecv = new Task(() =>
                 {
-                    while (!_tokenSource.IsCancellationRequested)
+                    while (!token.IsCancellationRequested)
                     {
                         // ReadExisting returns only what is already buffered and does not block;
                         // it returns an empty string when nothing has arrived.
@@ -141,7 +165,7 @@
                             _waitEvent.WaitOne(200);
                         }
                     }
-                }, _tokenSource.Token);
+                }, token);
                 _taskRecv.Start();
             }
             catch (Exception e)
@@ -154,13 +178,12 @@
         }
 
         /// <summary>
-        /// Creates the token source at once, because the parameterless Start uses it and does not
-        /// make its own.
+        /// Only stores the port settings; the token source is created by Start, as for the
+        /// parameterless constructor.
         /// </summary>
         public CommunityModel(string portName, int baudRate, Parity parity, int dataBits, StopBits stopBits)
         {
             _serialPort = new SerialPort(portName, baudRate, parity, dataBits, stopBits);
-            _tokenSource = new CancellationTokenSource();
             _waitEvent = new ManualResetEvent(false);
             _recv = new StringBuilder();
             _recvQueue = new ConcurrentQueue<string>();
@@ -169,61 +192,11 @@
         //打开串口
         public bool Start()
         {
-            // Uses the port settings and token source from the parameterised constructor. Unlike
-            // the other overload, it leaves IsBuffering alone, keeps the trailing marker in the
-            // published text and writes no file.
-            try
-            {
-                _serialPort.Open();
-                _taskRecv = new Task(() =>
-                {
-                    while (!_tokenSource.IsCancellationRequested)
-                    {
-                        string cSRecvPack = _serialPort.ReadExisting();
-                        if (!string.IsNullOrEmpty(cSRecvPack))
-                        {
-                            _recvQueue.Enqueue(cSRecvPack);
-                            _waitEvent.WaitOne(100);
-                        }
-                        else
-                        {
-                            string tempString;
-                            while (!_recvQueue.IsEmpty)
-                            {
-                                _recvQueue.TryDequeue(out tempString);
-                                Global.stringBuffer.Append(tempString);
-                            }
-                            string recvString = Global.stringBuffer.ToString();
-                            // No empty check is needed here, because IndexOf on an empty buffer
-                            // returns -1.
-                            if (recvString.IndexOf((char)26) != -1)//接收到结束符
-                            {
-                                // Text after the last marker is the start of the next message;
-                                // it stays in the buffer.
-                                string nextString = recvString.Substring(recvString.LastIndexOf((char)26) + 1);
-                                // No TrimEnd here, so the published text still ends with its
-                                // marker.
-                                recvString = recvString.Substring(0, recvString.Length - nextString.Length);
-                                lock (Global.LockObj)
-                                {
-                                    if (!string.IsNullOrEmpty(recvString))
-                                    {
-                                        Global.OriginContentString = recvString;
-                                    }
-                                }
-                                Global.stringBuffer.Clear().Append(nextString);
-                            }
-                            _waitEvent.WaitOne(200);
-                        }
-                    }
-                }, _tokenSource.Token);
-                _taskRecv.Start();
-            }
-            catch(Exception e)
-            {
-                return false;
-            }
-            return true;
+            // Uses the port settings from the parameterised constructor and then the same open
+            // and receive path as the other overload: IsBuffering is kept up to date, the marker
+            // is trimmed from the published text, each message is saved to a file, and a failure
+            // is written to the console before false is returned.
+            return OpenAndReceive();
         }
 
         /// <summary>
